Achievement progress earned while leaderboards are unavailable is lost. Incremental steps are thrown away, and newly unlocked characters are marked as counted although nothing was sent, so the platform total stays behind for good. Steps earned in that state should reach the platform with the next report for the same achievement once leaderboards are back, and character unlocks should still count as new until they can be reported.

ReportProgress returns at once when leaderboardsAreAvailable() is false. For the percentage form that is mostly harmless, because the value is a floor worked out from steps and max, and a later call with a higher total covers the gap. The incremental form is different: each call carries only new steps, so a dropped call is a permanent hole. Three calls with steps = 1 while leaderboards are down, then one with steps = 1 when they are back, send a single increment of 1 today, though four steps were earned.

The character count has a related fault of its own. The handler writes wonumber to NewCharacterUnlockProgress before any reporting, whether or not a report can go out. With a stored 4 and a current 6, an unlock made while leaderboards are down stores 6. From then on the wonumber == storedcount check returns early until yet another normal character is unlocked, and the two missed ones are never part of a difference again. It also blocks a retry for a player whose last unlock happened at that moment, since the total then has no reason to change.

For increments I keep the unsent steps in a player int keyed by the achievement ID and add them to the next increment that can be sent. Doing this inside ReportProgress covers every incremental caller, with no bookkeeping in each handler. Sending the full counter as a floor instead is tempting, but SetStepsAtLeast is given a percentage here, and switching an achievement to it would change what the platform receives. In the example above, the first three calls leave 3 in the new counter, and the fourth sends 4 and sets it back to 0.

For characters, the handler already has a stored total to measure from, so it only needs to leave that total alone when nothing can be sent. I check availability after the equality test and before the write. Stored 4 and current 6 then stay as they are while leaderboards are down, and the next item unlock with leaderboards up still sees a difference of 2. Because the handler returns before reporting, those two characters cannot also land in the unsent counter and be counted twice. The retry does wait for another unlock notification, which I accept; a dedicated listener for leaderboards returning would be a larger change.

A failed send is still ignored, as the empty success callback does now. Re-adding steps there could count them twice if the plugin queues increments itself, which would have to be checked first. Percentage calls keep nothing, since 12 of 30 gives 40 whenever it is next sent. Tests should pin down that three unavailable increments plus one available increment send 4, that a following increment sends only its own steps, that two achievements do not share unsent steps, and that the stored character total moves only when leaderboards are available.

@@ -281,15 +281,33 @@
 	/// <summary>
 	/// With incrementOnAndroid, steps are added to the achievement's existing count. Without it,
 	/// steps/max is sent as a percentage floor, for example 12 of 30 gives 40. Nothing is sent
-	/// while leaderboards are unavailable.
+	/// while leaderboards are unavailable, but increments made then are kept and go out with the
+	/// next increment for the same achievement.
 	/// </summary>
 	public void ReportProgress (string achievementID, int steps, int max, bool incrementOnAndroid = false)
 	{	
+		string unsentStepsKey = achievementID + "UnsentSteps";
+
 		if (!LeaderboardController.instance.leaderboardsAreAvailable())
-			return;
+		{
+			// A percentage floor is covered by the next report, but a dropped increment would
+			// never be made up, so its steps are kept.
+			if (incrementOnAndroid)
+			{
+				EconomyController.incrementPlayerIntForKey (unsentStepsKey, steps);
+			}
+			return;
+		}
 
 		if (incrementOnAndroid)
 		{
+			int unsentSteps = EconomyController.playerIntForKey (unsentStepsKey, 0);
+			if (unsentSteps != 0)
+			{
+				steps += unsentSteps;
+				EconomyController.setPlayerIntForKey (unsentStepsKey, 0);
+			}
+
 			GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(achievementID, steps, (bool success) => 
 			{
 			});
@@ -386,6 +404,13 @@
 			return;
 		}
 
+		// While nothing can be reported the stored total stays as it is, so these characters
+		// still count as new on a later call.
+		if (!LeaderboardController.instance.leaderboardsAreAvailable())
+		{
+			return;
+		}
+
 		// The new total is stored before reporting, so the next call measures its difference from
 		// this point.
 		EconomyController.setPlayerIntForKey ("NewCharacterUnlockProgress", wonumber);
